The fragment-length and completeness code in the finger-key user class restates the same logic twice. GetLen works out the fragment 1 reduction in two separate places, and the two completeness checks repeat one test verbatim. This makes it easy for them to drift apart. Each rule should be stated once, with no change in behaviour.

GetLen first computes maxLen with a nine-line if/else that assigns mFKMsgFragMaxDataLen and then subtracts one when fragmentNumber is 1. Later, in the full-fragment branch, it ignores that maxLen and repeats the same choice inline: mFKMsgFragMaxDataLen - 1 for fragment 1, mFKMsgFragMaxDataLen otherwise. Both expressions encode the rule that fragment 1 carries one byte fewer. If someone adjusts one and not the other, the method would quietly return a length that disagrees with the limit it just compared against. IsCompletelyTransmitted and IsCompletelyReceived have the same problem on a smaller scale. Each copies mOverallMsgLen into a local and runs an identical if/return true/else return false.

I would rather state each rule once than introduce a helper or a new field. The maxLen computation becomes a single conditional expression. The else branch then simply returns maxLen, since that value already is the full fragment size for the current fragment. For the checks, IsCompletelyTransmitted returns the boolean expression directly. IsCompletelyReceived delegates to it, with a comment explaining that both directions share mOverallMsgLen and mBytesTransferred. I am not merging the two methods or renaming either one, because the finger commands call both by name.

Behaviour must stay identical. The else branch is only reached when dataLeft is at least maxLen, and the old inline expression equals maxLen in both arms, so the result is the same. Take a fragment size of 100 and a 250-byte message. Fragment 1 gives maxLen 99 and dataLeft 250, so the result is 99 before and after. Fragment 2 gives 100. Fragment 3 has dataLeft 51, which is below 100, so the result is 51. Now take fragment size 722 with a 46-byte header-only message. Fragment 1 gives maxLen 721 and dataLeft 46, so the result is 46 either way. The completeness checks still treat mOverallMsgLen of 0 as not done.

The existing example comment above the maxLen computation stays accurate. I only reword the full-fragment comment, because it no longer restates the branch. A test should pin down these GetLen values across fragments 1 to 3, and check that a freshly built header-only message reports complete only after its bytes are sent.

@@ -107,13 +107,13 @@
         public bool IsCompletelyTransmitted()
         {
             int msgLen = this.mOverallMsgLen;
-            if ((0 != msgLen) && (this.mBytesTransferred >= msgLen)) return true; else return false;
+            return (0 != msgLen) && (this.mBytesTransferred >= msgLen);
         }
 
         public bool IsCompletelyReceived()
         {
-            int msgLen = this.mOverallMsgLen;
-            if ((0 != msgLen) && (this.mBytesTransferred >= msgLen)) return true; else return false;
+            // Both directions share mOverallMsgLen and mBytesTransferred, so the test is the same.
+            return this.IsCompletelyTransmitted();
         }
 
         public override ushort GetLen()
@@ -126,15 +126,7 @@
             // Example with a fragment size of 100 and a 250-byte message: fragment 1 gets 99 bytes
             // and fragment 2 gets 100. On fragment 3 only 51 bytes are left, which is less than
             // 100, so 51 is returned.
-            if (1 == fragmentNumber)
-            {
-                maxLen = this.mFKMsgFragMaxDataLen;
-                maxLen = maxLen - 1;
-            }
-            else
-            {
-                maxLen = this.mFKMsgFragMaxDataLen;
-            }
+            maxLen = (1 == fragmentNumber) ? this.mFKMsgFragMaxDataLen - 1 : this.mFKMsgFragMaxDataLen;
 
             dataLeft = this.mOverallMsgLen - this.mBytesTransferred;
             if (dataLeft < maxLen)
@@ -143,9 +135,8 @@
             }
             else
             {
-                // A full fragment: one byte short of the maximum for fragment 1, otherwise the
-                // maximum.
-                if (1 == fragmentNumber) retVal = this.mFKMsgFragMaxDataLen - 1; else retVal = this.mFKMsgFragMaxDataLen;
+                // A full fragment: maxLen already leaves out the byte that fragment 1 gives up.
+                retVal = maxLen;
             }
 
             return ((ushort)retVal);
